When a page link in PageLinks fails to construct, the runtime's error names only the area, never the link. In Account, System, SystemAdministration and SystemConfiguration, up to sixteen links share one area, and these are the areas people need to sign in or repair an installation. A construction failure there should say which link failed and give the underlying cause in its message. The original exception must stay reachable, though it may sit one level deeper than today. Link names, types, addresses and initialization order must not change, and other areas can stay as they are.

PageLinks keeps each area's links as static readonly fields on a nested static class, and each field is initialized by calling a link constructor directly. That is compact, but it means every constructor runs inside the type initializer of its area. An exception there does not reach the caller as itself: the runtime wraps it in a TypeInitializationException, and the comment above Account already warns that every later access to the area then fails the same way.

The wrapper's message carries the name of the nested type and nothing finer. For SystemConfiguration that leaves sixteen candidate fields, from Configuration to Wizard, and thirteen or more of them are the same NoParameterPageLink type called with the same root. The inner exception comes from the constructor, which probably has no idea which field it is being built for. A stack trace helps only if line information is deployed, and even then someone has to match the line to the source.

Take a concrete case. Suppose the constructor behind SystemConfiguration.RegisterMimeTypes throws an ArgumentException with the message "Bad root". Under the present lines the caller gets a TypeInitializationException naming PageLinks+SystemConfiguration, with the ArgumentException directly inside it. Nothing in either message mentions RegisterMimeTypes, and the failure looks identical to one in GetProgress or Wizard.

What I want is for the field's own name to be in the exception chain. The only place that knows the name is the initializer, so the name has to be supplied there. I add a private generic method on PageLinks, BuildLink, which takes the link's name and a delegate that constructs it. It returns whatever the delegate returns, and if the delegate throws, it raises an InvalidOperationException that names the link and keeps the caught exception as its inner exception.

With that in place the same example gives a TypeInitializationException whose inner exception reads "The page link PageLinks.SystemConfiguration.RegisterMimeTypes could not be built. ArgumentException: Bad root". The ArgumentException itself is still there, one level further down, with its own stack trace. On the successful path the delegate runs once and the field receives the same object the direct call would have produced.

The cause quoted in the message deserves some thought. A link class may have static state of its own, and if that fails, what BuildLink catches is itself a TypeInitializationException with a message as unhelpful as the one I am trying to fix. So I quote the result of GetBaseException, which follows the inner exceptions to the deepest one. If the type behind Account.MvcUpdate failed on a NullReferenceException in its static setup, the message names Account.MvcUpdate and NullReferenceException, not just another type initializer. The inner exception I pass on is still the one actually caught, so no intermediate step is lost.

I include the type name of the cause alongside its message because some messages say little alone. "Object reference not set to an instance of an object" is recognisable, but a custom exception with a short text is much easier to search for when its type is next to it.

I considered making a single failure harmless to the rest of its area. Swallowing the exception and leaving the field null would do that, but the failure would then resurface as a null reference in some page far from the cause, which is worse than what exists now. Wrapping each link in a Lazy would isolate failures properly, but it changes the declared type of public fields, and callers use those fields as NoParameterPageLink, CustomerIdPageLink and so on. Neither is acceptable for an improvement to error reporting, so an area still fails as a whole; it just says why.

An explicit static constructor per area with one try block around all assignments is another option. It would still not know which assignment failed without a tracking variable, and adding a static constructor also changes when the runtime is allowed to initialize the type. Keeping field initializers avoids both problems, and the links are still built in the order they are written.

The delegate is necessary because arguments are evaluated before a method is entered. If I passed a finished link to BuildLink, the constructor would already have thrown before the try block began. Type inference takes TLink from the lambda's new expression, so each initializer yields exactly the type its field declares and no cast is involved.

There is one naming trap. PageLinks has a nested class called System, and inside PageLinks that name hides the framework namespace. BuildLink therefore spells out global::System for Func, Exception and InvalidOperationException. The System.RootUrl references in the Back and RestartApplication lambdas are meant to hit the nested class, and they still do, because a lambda resolves names in the scope where it is written.

I limit this to Account, System, SystemAdministration and SystemConfiguration, thirty links in all. They cover signing in, restarting the application, reading the notification log, creating or patching the database and similar work, so a vague failure there hurts most, exactly when someone is trying to get an installation running. The other areas keep calling their constructors directly, and the header comment needs to say so, or a reader would wonder why two styles coexist. The summary on Account also has to mention the extra layer, since its description of what gets wrapped would otherwise be out of date.

The visible difference for callers is confined to the failure path. Code that catches TypeInitializationException still catches it, but code that inspects its immediate InnerException for a specific type would now find InvalidOperationException first. I think such code is unlikely for a link registry, though it is worth a search before this goes in. The names passed as strings can drift from the field names if someone renames a field, which is the price of not relying on newer language features whose availability in this project I would have to check.

A test should pin both paths. For the normal path, reading each of the thirty fields should give a non-null link of its declared type, and comparing the strings with the field names by review or reflection guards against copy mistakes. For the failure path, calling BuildLink through reflection with a delegate that throws should show the link name, the cause's type and message in the text, and the thrown exception as the inner one. A second case with a nested exception should confirm that the deepest cause is quoted while the outer exception is the one preserved.

@@ -7,6 +7,10 @@
  * class builds that address. Nothing here is reassigned after type initialization; each nested
  * class builds its links in the order written, and the roots they read are compile-time constants,
  * so that order never matters.
+ *
+ * The links of Account, System, SystemAdministration and SystemConfiguration are built through
+ * BuildLink, so a constructor failure there names the link it belongs to. The other areas call the
+ * link constructors directly.
  */
 namespace CymeVik.Web.UI.Navigation.Pages
 {
@@ -19,8 +23,9 @@
     {
         /// <summary>
         /// Each nested class runs its own field initializers when it is first used. If any link
-        /// constructor in Account throws, the runtime wraps it in a TypeInitializationException,
-        /// and every later access to any Account member fails the same way, not just the one link.
+        /// constructor in Account throws, BuildLink reports which link failed, the runtime wraps
+        /// that report in a TypeInitializationException, and every later access to any Account
+        /// member fails the same way, not just the one link.
         /// </summary>
         public static class Account
         {
@@ -38,30 +43,37 @@
             /// <summary>
             /// Login and logout are built on the "~/ui" root, not on the Web Forms account folder.
             /// </summary>
-            public static readonly NoParameterPageLink Login = new NoParameterPageLink("login", Account.V2RootUrl);
-            public static readonly NoParameterPageLink Logout = new NoParameterPageLink("logout", Account.V2RootUrl);
+            public static readonly NoParameterPageLink Login = BuildLink("Account.Login",
+                () => new NoParameterPageLink("login", Account.V2RootUrl));
+            public static readonly NoParameterPageLink Logout = BuildLink("Account.Logout",
+                () => new NoParameterPageLink("logout", Account.V2RootUrl));
             /// <summary>
             /// The same ChangePasswordPageLink type and page name are reused by
             /// SubjectHome.ChangePassword with that area's root, so "ChangePassword.aspx" resolves
             /// under two different folders.
             /// </summary>
-            public static readonly ChangePasswordPageLink ChangePassword = new ChangePasswordPageLink("ChangePassword.aspx", Account.RootUrl);
+            public static readonly ChangePasswordPageLink ChangePassword = BuildLink("Account.ChangePassword",
+                () => new ChangePasswordPageLink("ChangePassword.aspx", Account.RootUrl));
             /// <summary>
             /// MyAccount opens the same Settings.aspx as New and Update below, but it is a
             /// MyAccountPageLink rather than a CustomerIdPageLink, so a different link class builds
             /// its address.
             /// </summary>
-            public static readonly MyAccountPageLink MyAccount = new MyAccountPageLink("Settings.aspx", Account.RootUrl);
+            public static readonly MyAccountPageLink MyAccount = BuildLink("Account.MyAccount",
+                () => new MyAccountPageLink("Settings.aspx", Account.RootUrl));
             /// <summary>
             /// New and Update open the same Settings.aspx; only the ".New" suffix argument tells
             /// them apart.
             /// </summary>
-            public static readonly CustomerIdPageLink New = new CustomerIdPageLink("Settings.aspx", Account.RootUrl, ".New");
-            public static readonly CustomerIdPageLink Update = new CustomerIdPageLink("Settings.aspx", Account.RootUrl);
+            public static readonly CustomerIdPageLink New = BuildLink("Account.New",
+                () => new CustomerIdPageLink("Settings.aspx", Account.RootUrl, ".New"));
+            public static readonly CustomerIdPageLink Update = BuildLink("Account.Update",
+                () => new CustomerIdPageLink("Settings.aspx", Account.RootUrl));
             /// <summary>
             /// Built from a controller and an action name rather than from a root URL.
             /// </summary>
-            public static readonly MvcCustomerIdUserIdPageLink MvcUpdate = new MvcCustomerIdUserIdPageLink("Account", "Update");
+            public static readonly MvcCustomerIdUserIdPageLink MvcUpdate = BuildLink("Account.MvcUpdate",
+                () => new MvcCustomerIdUserIdPageLink("Account", "Update"));
         }
 
         public static class Browser
@@ -551,8 +563,10 @@
             /// </summary>
             internal const string RootUrl = "~/app/System";
 
-            public static readonly NoParameterPageLink Back = new NoParameterPageLink("Back", System.RootUrl);
-            public static readonly NoParameterPageLink RestartApplication = new NoParameterPageLink("RestartApplication", System.RootUrl);
+            public static readonly NoParameterPageLink Back = BuildLink("System.Back",
+                () => new NoParameterPageLink("Back", System.RootUrl));
+            public static readonly NoParameterPageLink RestartApplication = BuildLink("System.RestartApplication",
+                () => new NoParameterPageLink("RestartApplication", System.RootUrl));
         }
 
         public static class SystemAdministration
@@ -564,11 +578,16 @@
             /// Index is the only SystemAdministration link on the Web Forms root; the other four
             /// are actions on MvcRootUrl.
             /// </summary>
-            public static readonly NoParameterPageLink Index = new NoParameterPageLink("Default.aspx", SystemAdministration.RootUrl);
-            public static readonly NoParameterPageLink NotificationLog = new NoParameterPageLink("NotificationLog", SystemAdministration.MvcRootUrl);
-            public static readonly NoParameterPageLink SessionList = new NoParameterPageLink("SessionList", SystemAdministration.MvcRootUrl);
-            public static readonly NoParameterPageLink Summary = new NoParameterPageLink("Summary", SystemAdministration.MvcRootUrl);
-            public static readonly NoParameterPageLink SystemConfiguration = new NoParameterPageLink("SystemConfiguration", SystemAdministration.MvcRootUrl);
+            public static readonly NoParameterPageLink Index = BuildLink("SystemAdministration.Index",
+                () => new NoParameterPageLink("Default.aspx", SystemAdministration.RootUrl));
+            public static readonly NoParameterPageLink NotificationLog = BuildLink("SystemAdministration.NotificationLog",
+                () => new NoParameterPageLink("NotificationLog", SystemAdministration.MvcRootUrl));
+            public static readonly NoParameterPageLink SessionList = BuildLink("SystemAdministration.SessionList",
+                () => new NoParameterPageLink("SessionList", SystemAdministration.MvcRootUrl));
+            public static readonly NoParameterPageLink Summary = BuildLink("SystemAdministration.Summary",
+                () => new NoParameterPageLink("Summary", SystemAdministration.MvcRootUrl));
+            public static readonly NoParameterPageLink SystemConfiguration = BuildLink("SystemAdministration.SystemConfiguration",
+                () => new NoParameterPageLink("SystemConfiguration", SystemAdministration.MvcRootUrl));
         }
 
         public static class SystemConfiguration
@@ -581,33 +600,49 @@
             /// MvcRootUrl, and the fields are listed alphabetically. None depends on another, so
             /// the order has no effect on initialization.
             /// </summary>
-            public static readonly NoParameterPageLink Configuration = new NoParameterPageLink("Configuration", SystemConfiguration.MvcRootUrl);
-            public static readonly NoParameterPageLink CreateDatabase = new NoParameterPageLink("CreateDatabase", SystemConfiguration.MvcRootUrl);
-            public static readonly NoParameterPageLink DeleteDatabase = new NoParameterPageLink("DeleteDatabase", SystemConfiguration.MvcRootUrl);
-            public static readonly NoParameterPageLink GetProgress = new NoParameterPageLink("GetProgress", SystemConfiguration.MvcRootUrl);
-            public static readonly NoParameterPageLink GrantFilePermissions = new NoParameterPageLink("GrantFilePermissions", SystemConfiguration.MvcRootUrl);
-            public static readonly NoParameterPageLink InitializeDatabase = new NoParameterPageLink("InitializeDatabase", SystemConfiguration.MvcRootUrl);
-            public static readonly NoParameterPageLink PatchDatabase = new NoParameterPageLink("PatchDatabase", SystemConfiguration.MvcRootUrl);
-            public static readonly NoParameterPageLink RegisterMimeTypes = new NoParameterPageLink("RegisterMimeTypes", SystemConfiguration.MvcRootUrl);
-            public static readonly NoParameterPageLink RegisterMsScriptControl = new NoParameterPageLink("RegisterMsScriptControl", SystemConfiguration.MvcRootUrl);
+            public static readonly NoParameterPageLink Configuration = BuildLink("SystemConfiguration.Configuration",
+                () => new NoParameterPageLink("Configuration", SystemConfiguration.MvcRootUrl));
+            public static readonly NoParameterPageLink CreateDatabase = BuildLink("SystemConfiguration.CreateDatabase",
+                () => new NoParameterPageLink("CreateDatabase", SystemConfiguration.MvcRootUrl));
+            public static readonly NoParameterPageLink DeleteDatabase = BuildLink("SystemConfiguration.DeleteDatabase",
+                () => new NoParameterPageLink("DeleteDatabase", SystemConfiguration.MvcRootUrl));
+            public static readonly NoParameterPageLink GetProgress = BuildLink("SystemConfiguration.GetProgress",
+                () => new NoParameterPageLink("GetProgress", SystemConfiguration.MvcRootUrl));
+            public static readonly NoParameterPageLink GrantFilePermissions = BuildLink("SystemConfiguration.GrantFilePermissions",
+                () => new NoParameterPageLink("GrantFilePermissions", SystemConfiguration.MvcRootUrl));
+            public static readonly NoParameterPageLink InitializeDatabase = BuildLink("SystemConfiguration.InitializeDatabase",
+                () => new NoParameterPageLink("InitializeDatabase", SystemConfiguration.MvcRootUrl));
+            public static readonly NoParameterPageLink PatchDatabase = BuildLink("SystemConfiguration.PatchDatabase",
+                () => new NoParameterPageLink("PatchDatabase", SystemConfiguration.MvcRootUrl));
+            public static readonly NoParameterPageLink RegisterMimeTypes = BuildLink("SystemConfiguration.RegisterMimeTypes",
+                () => new NoParameterPageLink("RegisterMimeTypes", SystemConfiguration.MvcRootUrl));
+            public static readonly NoParameterPageLink RegisterMsScriptControl = BuildLink("SystemConfiguration.RegisterMsScriptControl",
+                () => new NoParameterPageLink("RegisterMsScriptControl", SystemConfiguration.MvcRootUrl));
             /// <summary>
             /// Summary shares its action name with SystemAdministration.Summary but resolves under
             /// a different controller root.
             /// </summary>
-            public static readonly NoParameterPageLink Summary = new NoParameterPageLink("Summary", SystemConfiguration.MvcRootUrl);
-            public static readonly NoParameterPageLink SystemTools = new NoParameterPageLink("SystemTools", SystemConfiguration.MvcRootUrl);
-            public static readonly NoParameterPageLink TestSmtpServer = new NoParameterPageLink("TestSmtpServer", SystemConfiguration.MvcRootUrl);
+            public static readonly NoParameterPageLink Summary = BuildLink("SystemConfiguration.Summary",
+                () => new NoParameterPageLink("Summary", SystemConfiguration.MvcRootUrl));
+            public static readonly NoParameterPageLink SystemTools = BuildLink("SystemConfiguration.SystemTools",
+                () => new NoParameterPageLink("SystemTools", SystemConfiguration.MvcRootUrl));
+            public static readonly NoParameterPageLink TestSmtpServer = BuildLink("SystemConfiguration.TestSmtpServer",
+                () => new NoParameterPageLink("TestSmtpServer", SystemConfiguration.MvcRootUrl));
             /// <summary>
             /// Update is the Web Forms page and UpdateMvc the MVC action; both take no parameters.
             /// </summary>
-            public static readonly NoParameterPageLink Update = new NoParameterPageLink("Update.aspx", SystemConfiguration.RootUrl);
+            public static readonly NoParameterPageLink Update = BuildLink("SystemConfiguration.Update",
+                () => new NoParameterPageLink("Update.aspx", SystemConfiguration.RootUrl));
             /// <summary>
             /// UpdateConnectionString is an MVC action, even though it sits between the Web Forms
             /// Update and its MVC twin UpdateMvc.
             /// </summary>
-            public static readonly NoParameterPageLink UpdateConnectionString = new NoParameterPageLink("UpdateConnectionString", SystemConfiguration.MvcRootUrl);
-            public static readonly NoParameterPageLink UpdateMvc = new NoParameterPageLink("Update", SystemConfiguration.MvcRootUrl);
-            public static readonly NoParameterPageLink Wizard = new NoParameterPageLink("Wizard", SystemConfiguration.MvcRootUrl);
+            public static readonly NoParameterPageLink UpdateConnectionString = BuildLink("SystemConfiguration.UpdateConnectionString",
+                () => new NoParameterPageLink("UpdateConnectionString", SystemConfiguration.MvcRootUrl));
+            public static readonly NoParameterPageLink UpdateMvc = BuildLink("SystemConfiguration.UpdateMvc",
+                () => new NoParameterPageLink("Update", SystemConfiguration.MvcRootUrl));
+            public static readonly NoParameterPageLink Wizard = BuildLink("SystemConfiguration.Wizard",
+                () => new NoParameterPageLink("Wizard", SystemConfiguration.MvcRootUrl));
         }
 
         public static class SystemSetup
@@ -739,5 +774,31 @@
             /// </summary>
             public static readonly EntityIdPageLink Update = new EntityIdPageLink("Update.aspx", Workspaces.RootUrl, ".Update");
         }
+
+        /// <summary>
+        /// Builds one link and, if its constructor throws, reports which link it was. The runtime's
+        /// TypeInitializationException names only the nested class, which does not tell the links
+        /// of one area apart.
+        /// </summary>
+        /// <param name="linkName">Area and field name of the link, such as "Account.Login".</param>
+        /// <param name="create">Calls the link constructor.</param>
+        /// <returns>The link that <paramref name="create"/> built.</returns>
+        private static TLink BuildLink<TLink>(string linkName, global::System.Func<TLink> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (global::System.Exception ex)
+            {
+                // The deepest exception is quoted because a link class whose own type initializer
+                // fails would otherwise contribute only another generic message.
+                global::System.Exception cause = ex.GetBaseException();
+                throw new global::System.InvalidOperationException(
+                    "The page link PageLinks." + linkName + " could not be built. "
+                        + cause.GetType().Name + ": " + cause.Message,
+                    ex);
+            }
+        }
     }
 }
